When the service locator configures itself on first use, a configured service that looks up another service while it is being set up sends the locator back into auto configuration. Each round builds a fresh container and starts the same setup again, so the process can die of a stack overflow instead of starting. Such a lookup should be answered from the container already being set up, and configuration should run once. Other threads must still never get a half-configured container, and a failed configuration must still leave the locator free to try again on the next lookup.

Auto configuration creates a ServiceContainer in a local variable, loads the section into it, initializes it, and only then hands it to Initialize, which is where _container gets its value. For the whole duration of Load and Initialize the static field is therefore still null. The comment above the hand-over relies on exactly that, and for calls arriving from other threads it is harmless, because they wait on SyncRoot.

The trouble is a call from the same thread. Load and Initialize probably run code belonging to the configured services, and a service that needs another one will naturally ask ServiceLocator for it. The lock is reentrant, as the existing comment notes, so the nested GetService does not wait. It passes both null tests and calls AutoConfiguration again. The double check keeps two threads from both configuring, but it does nothing against one thread doing so twice.

Take a section with services A and B, where A calls GetService<B>() while it is initialized. Today the first lookup builds container one, A asks for B, _container is null, container two is built, its A asks for B, and so on until the stack is exhausted. With the new field, A's call finds _container null but _configuringContainer set to container one, and asks that container for B. No second container is created, and the outer lookup carries on once Initialize has published container one.

A milder variant misbehaves too. Suppose A does the lookup only the first time it is set up in the process. The nested round then completes and publishes container two, and when the outer round reaches Initialize(container), _container is no longer null. The existing-initialization check that the comment speaks of then rejects it, so the original caller gets an exception although a container is in place. Answering the nested lookup from container one removes this case as well, since nothing is published behind the outer round's back.

The obvious shortcut is to assign _container before Load and Initialize. I reject it because the field is read without the lock: another thread would pick up a container whose services are not ready, and a failing Load would leave a broken container in place for good. Throwing on the nested call would at least give a clear error, but it would forbid a reasonable dependency between configured services. A separate field that is touched only under SyncRoot keeps the partial container private to the configuring thread, and for the same reason it does not have to be volatile.

Failure needs care. If Load or Initialize throws, the field must not keep the half-built container, or every later lookup would be served from it. Clearing it in a finally block covers that: _container is still null, the exception reaches the caller as it does today, and the next GetService starts over with a new container. The hand-over sits inside the try as well, so on success _container is set before the temporary field is cleared, all under the same lock.

There is a limit I accept. A nested lookup can return a service that has been loaded but not yet initialized, because the order is up to the container. If the requested type is not registered, the caller gets whatever ServiceContainer does in that case. I still have to check that its GetService tolerates being called while Load or Initialize is running. Callers that set the locator up explicitly are not touched: the discovery plugins take SyncRoot, test IsInitialized and pass their own container with the check off, and none of that goes through AutoConfiguration.

A test should configure a service whose initialization looks up a second configured service, then assert that the outer lookup returns, that the nested one came from the same container, and that setup ran once. A second test should make the first initialization throw and verify that the exception surfaces and that a following lookup configures afresh. A third could hold initialization open while another thread calls GetService, and check that this thread gets its result only after setup has finished.

@@ -17,6 +17,13 @@
         private static readonly Log Log = new Log("ServiceLocator");
 
         private static volatile ServiceContainer _container;
+
+        /// <summary>
+        /// The container that AutoConfiguration is currently loading and initializing, null at all
+        /// other times. It is read and written only while SyncRoot is held, so no thread but the
+        /// configuring one ever finds it set.
+        /// </summary>
+        private static ServiceContainer _configuringContainer;
 
         public static readonly object SyncRoot = new object();
 
@@ -54,6 +61,8 @@
         /// Double-checked: the unlocked test skips locking once a container exists, and the test
         /// inside the lock keeps two threads from both auto-configuring. If the section is absent,
         /// a warning is logged and this throws InvalidOperationException.
+        /// A service that calls this while auto configuration is setting it up is answered from the
+        /// container being configured; the requested service may not be initialized yet by then.
         /// </summary>
         public static T GetService<T>()
         {
@@ -63,6 +72,11 @@
                 {
                     if (_container == null)
                     {
+                        // SyncRoot is reentrant, so a service being set up by AutoConfiguration
+                        // gets here on the same thread. Configuring again would never end.
+                        if (_configuringContainer != null)
+                            return _configuringContainer.GetService<T>();
+
                         AutoConfiguration();
                         if (_container == null)
                             throw new InvalidOperationException("ServiceLocator not initialized.");
@@ -92,12 +106,23 @@
             {
                 ServiceContainer container = new ServiceContainer();
 
-                container.Load(serviceContainerSection);
-                container.Initialize();
+                // Not published through _container yet: that field is read without the lock, and
+                // other threads must not see a container that is only partly set up.
+                _configuringContainer = container;
+                try
+                {
+                    container.Load(serviceContainerSection);
+                    container.Initialize();
 
-                // The caller already holds SyncRoot; lock is reentrant for the same thread, and
-                // _container is still null, so the existing-initialization check passes.
-                Initialize(container);
+                    // The caller already holds SyncRoot; lock is reentrant for the same thread, and
+                    // _container is still null, so the existing-initialization check passes.
+                    Initialize(container);
+                }
+                finally
+                {
+                    // Also after a failure, so that the next lookup starts with a new container.
+                    _configuringContainer = null;
+                }
             }
         }
 
